Converting an intervention result with a recognized name first builds a plain base result that is thrown away at once. Order conversions run this for every intervention result, so that is needless garbage on a busy path. Build only the object that is returned, with the same results for unknown, empty and missing names.

The single-item `Convert` initialises `interventionResult` with a new `AbstractInterventionResult` before it looks at the name. When the name matches a case, that object is overwritten without ever being read. Only a null, empty or unmatched name makes use of it. `OrderHeaderTypeConverter` and `SmartOrderConverter` both send their `interventionResults` through this class, so the waste repeats for each recognized entry in an order.

I want the base object created only where it is the answer. That means declaring the variable without a value, giving the switch a `default` branch, and giving the `if` an `else` for null and empty names. Starting from null and checking for null after the switch would also save the allocation, but a later case that forgets to assign would then quietly become a base result. With no initial value the compiler rejects such a case. The cost is that the base construction appears in two branches, which I accept because dropping the `if` would mean reindenting the whole switch for no further gain.

Take the name "ScanningErrorsInterventionResult". Today it creates a base result, then a `ScanningErrorsInterventionResult`, and returns the second; afterwards it creates only the second. Take "SomethingElse", which I assume matches no case. Today it keeps the initial base result and has its name copied on; afterwards the `default` branch creates that base result and the same copy follows. A null or empty name reaches the `else` branch and ends the same way.

The one assumption is that the `AbstractInterventionResult` constructor has no side effect anyone counts on. That is probably so for a model class, but it still has to be checked. The comment about the default being kept becomes false, so its explanation moves to the fallback branches. Tests should pin the exact runtime type and the copied name for a recognized name, an unknown one, an empty string and null, with the last three giving exactly `AbstractInterventionResult`.

@@ -53,10 +53,9 @@
             }
 
             string interventionName = interventionResultContract.name;
-            // This default is kept when the name is null, empty or matches no case below. The
-            // common fields are still copied onto it, so an unknown name yields a base result
-            // rather than null.
-            AbstractInterventionResult interventionResult = new AbstractInterventionResult();
+            // Left unassigned so that a recognized name creates only its own result object. Every
+            // branch below has to assign it, which the compiler checks.
+            AbstractInterventionResult interventionResult;
             if (!string.IsNullOrEmpty(interventionName))
             {
                 // Names are compared by exact, case-sensitive string equality.
@@ -121,7 +120,17 @@
                             interventionResult = new ScanningErrorsInterventionResult(productScanningErrors);
                             break;
                         }
+                    default:
+                        // No case matches the name. The common fields are still copied below, so
+                        // an unknown name yields a base result rather than null.
+                        interventionResult = new AbstractInterventionResult();
+                        break;
                 }
+            }
+            else
+            {
+                // A null or empty name yields a base result as well.
+                interventionResult = new AbstractInterventionResult();
             }
 
             // The name is stored exactly as received, even on the fallback base type.
